When something goes wrong in the religions manager, the errors it produces say almost nothing useful. An unknown religion id fails with the list's bare "index out of range" message. Asking for tree data on religion 0, or before tree data exists, fails with a null reference. Loading when no religion count was ever saved quietly empties the manager, and the game then breaks somewhere unrelated. Setting properties for a player that owns no religion does nothing and gives no sign. Each of these should fail, or warn, with a message that says what was wrong.

The manager keeps one Religion per player type in a list, and the list index is the religion id. Nearly every public method takes an `_id` and indexes `religions[_id]` directly. For a valid id that is fine. For an invalid one, the List indexer throws an ArgumentOutOfRangeException with its generic text. That text does not say which id was asked for or how many religions exist. Callers pass ids from many places, such as tile ownership in MapTile, AI loops over religions and the HUD reading religion 1, so a bad id can come from a long way off. The message is the only clue to what happened.

The tree-data accessors are worse. The comment in CreateTreeData says its loop starts at 1, so religion 0 never gets TreeData. Religions created in the constructor do not get it until CreateTreeData runs either. `SetReligionDataForTree` and `GetRefreshedReligionTreeData` call straight through `religions[_id].TreeData`. For religion 0, or for any religion before tree data is created, that is probably a null reference. The resulting NullReferenceException says nothing about ids or tree data.

Load has a quieter problem. It clears the list first and then reads `PlayerPrefs.GetInt("RELIGIONS")`. PlayerPrefs returns 0 for a missing key, so loading with no saved count gives an empty manager with no error. The game manager builds an empty manager, calls Load, and then reads `GetReligionGold(1)`. The failure therefore surfaces as an out-of-range index in an unrelated place. A negative count, which can only come from corrupt prefs, has a similar effect: the loop never runs. Because the clear happens before the read, a failed load also throws away whatever state the manager already had.

The Player-based `SetReligionProperties` matches by reference and, as its comment says, changes nothing when no religion matches. Nothing is reported in that case, so a stale or foreign Player reference silently loses the tree data it was meant to apply.

For the id problem I want a single private lookup that every id-taking accessor goes through. It checks `_id < 0 || _id >= religions.Count` and throws an ArgumentOutOfRangeException naming `_id`, with a message that states the id and the valid range. When the list is empty, the message says the manager holds no religions instead of printing a range of "0 to -1". I keep the exception type. Anything that catches ArgumentOutOfRangeException today keeps working, and only the text gets better. Valid ids return exactly the same element as before, so every existing caller gets the same result.

I considered a try-style accessor that returns a bool, and clamping the id. Both would change what callers observe: a bad id would stop failing and turn into silent wrong data, which is the opposite of what this is for. Checking in each method separately would repeat the same four lines twenty-odd times. One helper keeps the message in one place.

The tree-data methods get a second helper built on the first. It looks up the religion through the id check and then throws an InvalidOperationException if its TreeData is null. The message explains that religion 0 never has tree data and that the others only get it from CreateTreeData or Load. InvalidOperationException fits because the id is valid and the object is simply not in a state to answer. `SetReligionDataForTree` and `GetRefreshedReligionTreeData` use this helper. The statistics code calls `GetRefreshedReligionTreeData` per religion, and it probably only does so for religions that have trees, since otherwise it would already fail today.

For Load, I move the validation ahead of `religions.Clear()`. First I check `PlayerPrefs.HasKey("RELIGIONS")` and throw an InvalidOperationException naming the key if it is absent. Then I read the count into a local, reject a negative value with a message that includes it, and only after that clear the list and assign `religionsCount`. A failed load now leaves the previous religions untouched. The saved format stays the same: same key, same int, same per-religion Load calls. Save needs nothing, because `religionsCount` always tracks the list in both the constructor and Load.

For the Player overload, I keep the behaviour of changing nothing when there is no match, but make it visible with a `Debug.LogWarning`. UnityEngine is already imported, so Debug is available. Throwing here would turn a case the comment explicitly documents as harmless into a crash for whatever caller hits it, and that is more than the task asks. To log only on a miss, the `break` becomes a `return`. That is equivalent for the match case because nothing follows the loop except the new warning. The comment is updated to say a warning is logged. The int overload goes through the id check like the other accessors.

Two concrete cases. Suppose a game with three religions and a call `GetReligionGold(5)`. Today `religions[5]` throws ArgumentOutOfRangeException with the List indexer's generic text. With the change, it throws ArgumentOutOfRangeException for parameter `_id`, with actual value 5 and the message "There is no religion with id 5. Valid ids run from 0 to 2." Now take `SetReligionDataForTree(0)` in that game. Today it probably throws NullReferenceException from `TreeData.SetForTree()`. With the change, it throws InvalidOperationException saying "Religion 0 has no tree data…". A call with id 1 after CreateTreeData behaves exactly as before in both places.

For a Load where the key was never written, the current code ends with `religionsCount` at 0 and an empty list, and no exception is raised inside Load at all. The new code throws InvalidOperationException before clearing, and the message names the RELIGIONS key. A Load with a valid saved count of, say, 4 runs exactly as before: four religions, tree data for ids 1 to 3, then each religion's own Load.

Some edge cases need care. `UpdateReligions` indexes with its own loop variable, which is always in range, so I leave it alone. `OtherReligionsDestroyed` and the constructor also use loop indices, so the same applies. `RemoveReligionGold` and `RemoveReligionGodTokens` still subtract through the setters, so OnGoldChanged keeps firing. I deliberately do not start rejecting overdrafts there, because callers may rely on `HasReligionEnoughGold` being separate and the task does not ask for that. The lookup helper returns the Religion reference itself, so `GetReligion(_id).GodTokens -= _tokens` still writes through to the stored object.

Tests should pin several things down. An out-of-range id, including a negative one and any id on an empty manager, throws ArgumentOutOfRangeException whose message contains the id. A valid id returns the same values as before; the existing assertion that religion 1's strength reads 0.05 must keep passing. Both tree accessors on religion 0 throw InvalidOperationException rather than NullReferenceException. Load with the RELIGIONS key deleted throws and leaves `ReligionsCount` and the existing religions unchanged. The Player overload with an unknown player leaves every religion unchanged. These cover each path through the new checks, relying outside this class on PlayerPrefs, Religion and Player.instantiate.

@@ -69,6 +69,39 @@
             religions[i].TreeData.SetReligion(religions[i]);
         }
     }
+
+    /// <summary>
+    /// Returns the religion with the given id. An id outside the list throws an
+    /// ArgumentOutOfRangeException that names the id and the valid range.
+    /// </summary>
+    Religion GetReligion(int _id)
+    {
+        if (_id < 0 || _id >= religions.Count)
+        {
+            string range = religions.Count == 0
+                ? "The manager holds no religions."
+                : "Valid ids run from 0 to " + (religions.Count - 1) + ".";
+            throw new System.ArgumentOutOfRangeException("_id", _id,
+                "There is no religion with id " + _id + ". " + range);
+        }
+        return religions[_id];
+    }
+
+    /// <summary>
+    /// Returns the religion with the given id after checking that it has tree data. Religion 0
+    /// never gets any, and the others only get it from CreateTreeData or Load.
+    /// </summary>
+    Religion GetReligionWithTreeData(int _id)
+    {
+        Religion religion = GetReligion(_id);
+        if (religion.TreeData == null)
+        {
+            throw new System.InvalidOperationException(
+                "Religion " + _id + " has no tree data. Religion 0 never gets tree data, and the " +
+                "others only get it from CreateTreeData or Load.");
+        }
+        return religion;
+    }
     #endregion
 
     #region Save/Load 
@@ -85,9 +118,24 @@
 
     public void Load(TreeViewController _treeView)
     {
+        // The saved data is checked before the current religions are cleared, so a failed load
+        // leaves the manager as it was.
+        if (!PlayerPrefs.HasKey("RELIGIONS"))
+        {
+            throw new System.InvalidOperationException(
+                "Cannot load religions: no saved religion count was found under the key RELIGIONS.");
+        }
+
+        int savedCount = PlayerPrefs.GetInt("RELIGIONS");
+        if (savedCount < 0)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot load religions: the saved religion count is " + savedCount + ".");
+        }
+
         religions.Clear();
 
-        religionsCount = PlayerPrefs.GetInt("RELIGIONS");
+        religionsCount = savedCount;
         for (int i = 0; i < religionsCount; i++)
         {
             religions.Add(new Religion(i));
@@ -125,22 +173,22 @@
 
     public float CalculateReligionStrength(int _id)
     {
-        return religions[_id].CalculateReligionStrength();
+        return GetReligion(_id).CalculateReligionStrength();
     }
 
     public void AddReligionTile(int _id, MapTile _tile)
     {
-        religions[_id].AddTile(_tile);
+        GetReligion(_id).AddTile(_tile);
     }
 
     public void RemoveReligionTile(int _id, MapTile _tile)
     {
-        religions[_id].RemoveTile(_tile);
+        GetReligion(_id).RemoveTile(_tile);
     }
 
     public int GetReligionTilesCount(int _id)
     {
-        return religions[_id].TakenTiles.Count;
+        return GetReligion(_id).TakenTiles.Count;
     }
 
     public bool OtherReligionsDestroyed()
@@ -160,34 +208,34 @@
 
     public void AddReligionBuilding(int _id, BuildingModel _model)
     {
-        religions[_id].AddBuilding(_model);
+        GetReligion(_id).AddBuilding(_model);
     }
 
     public void RemoveReligionBuilding(int _id, BuildingModel _model)
     {
-        religions[_id].RemoveBuilding(_model);
+        GetReligion(_id).RemoveBuilding(_model);
     }
 
     public void AddReligionGold(int _id, float _gold)
     {
-        religions[_id].AddGold(_gold);
+        GetReligion(_id).AddGold(_gold);
     }
 
     public void AddReligionGodTokens(int _id, float _tokens)
     {
-        religions[_id].AddTokens(_tokens);
+        GetReligion(_id).AddTokens(_tokens);
     }
 
     public void RemoveReligionGodTokens(int _id, int _tokens)
     {
         // Subtracts the given count directly from GodTokens without using the pending fraction.
-        religions[_id].GodTokens -= _tokens;
+        GetReligion(_id).GodTokens -= _tokens;
     }
 
     public bool HasReligionEnoughGold(int _id, int _goldRequired)
     {
 
-        if (religions[_id].Gold >= _goldRequired)
+        if (GetReligion(_id).Gold >= _goldRequired)
         {
             return true;
         }
@@ -197,88 +245,91 @@
     public void RemoveReligionGold(int _id, int gold)
     {
         // The gold is deducted through the Gold setter, so OnGoldChanged fires.
-        religions[_id].Gold -= gold;
+        GetReligion(_id).Gold -= gold;
     }
 
     public int GetReligionGold(int _id)
     {
-        return religions[_id].Gold;
+        return GetReligion(_id).Gold;
     }
 
     public int GetReligionTokens(int _id)
     {
-        return religions[_id].GodTokens;
+        return GetReligion(_id).GodTokens;
     }
 
     public float GetReligionStrength(int _id)
     {
-        return religions[_id].Strength;
+        return GetReligion(_id).Strength;
     }
 
     public float GetReligionPublicity(int _id)
     {
-        return religions[_id].Publicity;
+        return GetReligion(_id).Publicity;
     }
 
     public float GetReligionKnowledge(int _id)
     {
-        return religions[_id].Knowledge;
+        return GetReligion(_id).Knowledge;
     }
 
     public float GetReligionTribute(int _id)
     {
-        return religions[_id].Tribute;
+        return GetReligion(_id).Tribute;
     }
 
     public float GetReligionHappiness(int _id)
     {
-        return religions[_id].Happiness;
+        return GetReligion(_id).Happiness;
     }
 
     public float GetReligionExpansion(int _id)
     {
-        return religions[_id].GlobalExpansion;
+        return GetReligion(_id).GlobalExpansion;
     }
 
     public HashSet<MapTile> GetReligionTiles(int _id)
     {
-        return religions[_id].TakenTiles;
+        return GetReligion(_id).TakenTiles;
     }
 
     public Player GetPlayer(int _id)
     {
-        return religions[_id].Player;
+        return GetReligion(_id).Player;
     }
 
     public void SetReligionDataForTree(int _id)
     {
-        religions[_id].TreeData.SetForTree();
+        GetReligionWithTreeData(_id).TreeData.SetForTree();
     }
 
     public ReligionData GetRefreshedReligionTreeData(int _id)
     {
         // Adds up the root and owned tree items again on each call, without changing the religion.
-        return religions[_id].TreeData.GetUpdatedReligionsData();
+        return GetReligionWithTreeData(_id).TreeData.GetUpdatedReligionsData();
         
     }
 
     public void SetReligionProperties(Player player, ReligionData _data)
     {
         // Matches by Player reference and sets only the first match. If no religion matches,
-        // nothing changes.
+        // nothing changes and a warning is logged.
         for (int i = 0; i < religions.Count; i++)
         {
             if (religions[i].Player == player)
             {
                 religions[i].SetParameters(_data);
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        Debug.LogWarning("SetReligionProperties found no religion for the given player, so no " +
+            "religion properties were changed.");
     }
 
     public void SetReligionProperties(int _id, ReligionData _data)
     {
-        religions[_id].SetParameters(_data);
+        GetReligion(_id).SetParameters(_data);
     }
     #endregion
 
